The setup executable's command-line actions (--start-service, --stop-service, --set-autostart) give a calling script no way to learn what happened. Every failure is swallowed and the process always exits with 0. Run from the install folder, the call returns before the action has even started, because setup relaunches a temporary copy. A --set-autostart with no value opens the setup window. Conflicting action flags are resolved silently by whichever is checked first. Scripts and the manager need a real result: 0 for success, 1 for failure, 2 for an unusable command line, plus a one-line reason on standard error.

Today `Main` is declared `void`, so the process exit code is always 0 whatever happens. The headless branches make this worse. `--start-service` and `--stop-service` wrap their calls to `InstallerCore` in an empty `catch`. The `--set-autostart` branch does the same on one line: `try { InstallerCore.SetServiceAutoStart(enabled); } catch { }`. The comment above them says the errors are swallowed so a calling process never sees a dialog. That goal is sound. The side effect is that the caller also never learns that the service did not start or that the start type was not changed.

The order of the checks in `Main` adds a second problem. The install-folder check runs before any of the headless flags are looked at. When the executable runs from the install folder it copies itself to the temp folder, starts the copy with the same arguments through the shell, and returns. That is the normal case, because the setup executable normally sits at the `SetupExe` path inside `InstallDir`. So `--stop-service` aimed at the installed setup returns at once, before the copy has even begun stopping the service. A script that stops the service and then touches the bridge files is racing the copy. Waiting on the relaunched copy would fix the timing but would keep the installed executable locked, which defeats the purpose of the relaunch.

The cleaner answer is to decide which action was asked for before the relaunch check. The service and autostart actions only talk to the service control manager. They never replace installed files, so running them in the current process from the install folder is harmless. The running executable stays locked only for as long as the action takes, which is exactly what the caller wants to wait for. Repair is different: it runs `InstallOrUpgrade` and replaces the setup and manager executables. It must keep going through the temporary copy, so its check stays after the relaunch.

A few more rough edges show up once the command line is treated as something a script relies on. With `--set-autostart` as the last argument, the branch is skipped and the code falls through to `Application.Run(new MainForm(uninstallMode))`. A script then gets a setup window it cannot answer. If `--start-service` and `--stop-service` are both given, the start wins only because its check comes first. The same happens with `--set-autostart` together with either of them. Such a command line is almost certainly a mistake, so I want it rejected instead of acted on in an arbitrary order.

The plan is to turn `Main` into a dispatcher that returns `int`. There are three exit codes: 0 for success or a normally closed window, 1 for a failed action, and 2 for an unusable command line. I keep these as constants next to the other `internal const` values, so the repair path, the service paths and the UI path all use the same names. `[STAThread]` works with an `int`-returning `Main`, so the WinForms entry point is not affected.

To detect the action I use one small table that maps each action flag to a value of an enum: `--start-service`, `--stop-service`, `--set-autostart` and `--repair-helper`. One function walks the table. It returns the single action found, `None` when there is none, and null when more than one distinct action flag is present. Repeating the same flag is not a conflict, because the walk goes over the table rather than over the arguments. Each flag is matched with the same `Equals(..., StringComparison.OrdinalIgnoreCase)` test used today.

Repair's own options must not count as action flags, and they do not. The manager passes `--autostart`, `--server-ip` and the others, and since matching is exact, `--autostart` never collides with `--set-autostart`. I make the function and the enum `internal` so a test can call them directly.

Each service action runs in one shared helper. The helper calls the action inside `try`, returns 0 on success, and on an exception writes the flag name and `ex.Message` to standard error and returns 1. There is still no dialog, which keeps the promise of the old comment. The setup is a Windows executable with no console, so `Console.Error` goes nowhere unless the caller redirects it. A caller that starts the process without shell execute and redirects standard error gets the reason for the failure. A caller that uses the shell still gets the exit code through `Process.ExitCode`.

I call the `InstallerCore` methods through lambdas such as `() => InstallerCore.StartService()` rather than method groups. I do not know whether those methods return `void`, and an expression lambda converts to `Action` either way.

The autostart branch gets its own small function. It reads the value with the existing `GetArg`, which keeps the first-occurrence, case-insensitive lookup that the old `FindIndex` code used. A missing value now returns 2 with a short usage message instead of opening the window. The value is interpreted exactly as before: on, yes, true or 1, ignoring case, enable autostart, and every other word disables it. I am tempted to reject unknown words, but that changes what today's callers get, and the task does not ask for it.

The repair branch moves unchanged into its own function. The only additions are `return ExitSuccess` after the manager is relaunched and `return ExitFailed` after the error dialog. The dialog stays, because repair is started from the manager and, as its comment says, no other channel reports a failure. The relaunch block itself returns 0 once the temporary copy has started and 1 after its existing message box. I extend the relaunch comment to say so, because the caller only learns that the copy started, not how it ended. The manager branch and the final `Application.Run` both return 0. `StartupTiming` and the rest of the manager start are untouched.

Some edge cases change behaviour. A conflicting command line is now rejected before the relaunch check, so from the install folder it no longer spawns a copy; it exits with 2. `/uninstall` is not an action flag, so a command line such as `/uninstall --start-service` still starts the service as it did. Before, from the install folder, that start happened in the relaunched copy; now it happens in process. An uncaught exception from `ApplicationConfiguration.Initialize` or from the window still ends the process the way it does today. Only the action paths are mapped to codes.

Two concrete cases show the difference. Take `Setup.exe --set-autostart` run outside the install folder. Today the autostart branch is skipped because `autostartIndex + 1 < args.Length` is false. The setup window opens, and closing it yields exit code 0. With the new code the process writes "--set-autostart needs a value: on, yes, true or 1 to enable, anything else to disable." to standard error and exits with 2.

Now take `Setup.exe --stop-service` run from the install folder while the service controller throws. Today the process relaunches a temp copy and exits 0 at once, and the copy swallows the exception. With the new code the stop runs in this process. It writes "--stop-service: " followed by the exception message to standard error and exits with 1 only after the stop attempt has finished.

A test should pin the action detection. No flags must give `None`. A single `--STOP-SERVICE` in any case must give `StopService`. `--start-service` given twice must still give `StartService`. `--start-service --stop-service` must give null. The repair arguments the manager builds, with `--autostart false`, must give `RepairHelper` and must not be treated as a conflict with `--set-autostart`. The exit-code paths of `Main` itself are hard to exercise in a unit test because they reach the service control manager, so that part is left to manual checks.

@@ -329,9 +329,14 @@
     internal const string UninstallKey =
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\LanlaRiaHQPlayerBridge";
     internal const int LeafLifetimeDays = 364;
+    // Exit codes of the setup executable: 0 when the requested action succeeded or the window was
+    // closed normally, 1 when the action failed, 2 when the command line itself was not usable.
+    internal const int ExitSuccess = 0;
+    internal const int ExitFailed = 1;
+    internal const int ExitUsage = 2;
 
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
         if (IsManagerExecutable)
@@ -341,12 +346,30 @@
                     Path.Combine(Path.GetTempPath(), "LanlaRia-HQPlayer-Bridge", "manager-startup-timing.json"),
                     Version, process.StartTime.ToUniversalTime());
             Application.Run(new MainForm(false));
-            return;
+            return ExitSuccess;
+        }
+
+        if (FindCommandLineAction(args) is not { } command)
+            return ReportUsageError(
+                "Only one of --start-service, --stop-service, --set-autostart and --repair-helper may be given.");
+
+        // The service and autostart actions only talk to the service control manager and never
+        // touch the installed files, so they run in this process even from the install folder.
+        // That way the caller waits for the real outcome and reads it from the exit code.
+        switch (command)
+        {
+            case CommandLineAction.StartService:
+                return RunServiceAction("--start-service", () => InstallerCore.StartService());
+            case CommandLineAction.StopService:
+                return RunServiceAction("--stop-service", () => InstallerCore.StopServiceForUi());
+            case CommandLineAction.SetAutostart:
+                return RunSetAutostart(args);
         }
 
         // When started from the install folder, setup relaunches a temporary copy with the same
         // arguments and exits, so the installed files are not locked by this process while it
-        // runs.
+        // runs. It exits with 0 once the copy has started and with 1 when the copy could not be
+        // started; the outcome of the copy itself is not waited for.
         if (SetupDeployment.IsInstalledExecutable(
             Application.ExecutablePath,
             InstallDir))
@@ -368,105 +391,69 @@
                 foreach (var arg in args)
                     startInfo.ArgumentList.Add(arg);
                 Process.Start(startInfo);
+                return ExitSuccess;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ExitFailed;
             }
-            return;
-        }
-
-        // The service flags do their action and exit without any UI; errors are swallowed so that
-        // a calling process never sees a dialog.
-        if (args.Any(a => a.Equals("--start-service", StringComparison.OrdinalIgnoreCase)))
-        {
-            try
-            {
-                InstallerCore.StartService();
-            }
-            catch
-            {
-            }
-            return;
-        }
-
-        if (args.Any(a => a.Equals("--stop-service", StringComparison.OrdinalIgnoreCase)))
-        {
-            try
-            {
-                InstallerCore.StopServiceForUi();
-            }
-            catch
-            {
-            }
-            return;
-        }
-
-        var autostartIndex = Array.FindIndex(
-            args,
-            arg => arg.Equals("--set-autostart", StringComparison.OrdinalIgnoreCase));
-        // A --set-autostart with no value after it is ignored here, and the UI starts instead.
-        if (autostartIndex >= 0 && autostartIndex + 1 < args.Length)
-        {
-            // Only on, yes, true or 1 enable autostart, ignoring case; any other value disables
-            // it.
-            var enabled = args[autostartIndex + 1].Equals("on", StringComparison.OrdinalIgnoreCase)
-                || args[autostartIndex + 1].Equals("yes", StringComparison.OrdinalIgnoreCase)
-                || args[autostartIndex + 1].Equals("true", StringComparison.OrdinalIgnoreCase)
-                || args[autostartIndex + 1].Equals("1", StringComparison.OrdinalIgnoreCase);
-            try { InstallerCore.SetServiceAutoStart(enabled); } catch { }
-            return;
-        }
-
-        if (Array.FindIndex(args, arg => arg.Equals("--repair-helper", StringComparison.OrdinalIgnoreCase)) >= 0)
-        {
-            try
-            {
-                SetupDeployment.RequirePayloads(typeof(Program).Assembly);
-                var serverIp = GetArg(args, "--server-ip") ?? InstallerCore.GetPrimaryIPv4();
-                var hqp = GetArg(args, "--hqp-host") ?? "";
-                // hqp-local defaults to false and autostart defaults to true; only the exact word
-                // "true" or "false", ignoring case, changes them.
-                var hqpLocal = string.Equals(GetArg(args, "--hqp-local"), "true", StringComparison.OrdinalIgnoreCase);
-                var autostart = !string.Equals(GetArg(args, "--autostart"), "false", StringComparison.OrdinalIgnoreCase);
-                // Repair needs the manager's process id and start ticks. Without them it refuses,
-                // so it only runs when launched from the manager.
-                if (!int.TryParse(GetArg(args, "--manager-pid"), out var managerPid)
-                    || !long.TryParse(GetArg(args, "--manager-start"), out var managerStartTicks))
-                {
-                    throw new InvalidOperationException("Reparatur bitte aus dem Bridge Manager starten. / Start repair from the Bridge Manager.");
-                }
-                // The manager must exit first, within 15 seconds, so its executable can be
-                // replaced. The start ticks stop a reused process id from being mistaken for the
-                // manager.
-                SetupDeployment.WaitForManagerExitAsync(
-                        managerPid,
-                        managerStartTicks,
-                        TimeSpan.FromSeconds(15),
-                        CancellationToken.None)
-                    .GetAwaiter()
-                    .GetResult();
-                SetupDeployment.RequireMatchingVersion(SetupExe, Version);
-                SetupDeployment.RequireManagerReplaceable(ManagerExe);
-                InstallerCore.InstallOrUpgrade(serverIp, hqp, hqpLocal, autostart);
-                Process.Start(new ProcessStartInfo(ManagerExe)
-                {
-                    UseShellExecute = true,
-                    WorkingDirectory = InstallDir
-                });
-            }
-            catch (Exception ex)
-            {
-                // The full exception text is shown because no other channel reports a repair
-                // failure.
-                MessageBox.Show(ex.ToString(), ProductName + " – Reparatur fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return;
-        }
+        }
+
+        if (command == CommandLineAction.RepairHelper)
+            return RunRepairHelper(args);
 
         bool uninstallMode = args.Any(a => a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase));
         Application.Run(new MainForm(uninstallMode));
+        return ExitSuccess;
+    }
+
+    private static int RunRepairHelper(string[] args)
+    {
+        try
+        {
+            SetupDeployment.RequirePayloads(typeof(Program).Assembly);
+            var serverIp = GetArg(args, "--server-ip") ?? InstallerCore.GetPrimaryIPv4();
+            var hqp = GetArg(args, "--hqp-host") ?? "";
+            // hqp-local defaults to false and autostart defaults to true; only the exact word
+            // "true" or "false", ignoring case, changes them.
+            var hqpLocal = string.Equals(GetArg(args, "--hqp-local"), "true", StringComparison.OrdinalIgnoreCase);
+            var autostart = !string.Equals(GetArg(args, "--autostart"), "false", StringComparison.OrdinalIgnoreCase);
+            // Repair needs the manager's process id and start ticks. Without them it refuses,
+            // so it only runs when launched from the manager.
+            if (!int.TryParse(GetArg(args, "--manager-pid"), out var managerPid)
+                || !long.TryParse(GetArg(args, "--manager-start"), out var managerStartTicks))
+            {
+                throw new InvalidOperationException("Reparatur bitte aus dem Bridge Manager starten. / Start repair from the Bridge Manager.");
+            }
+            // The manager must exit first, within 15 seconds, so its executable can be
+            // replaced. The start ticks stop a reused process id from being mistaken for the
+            // manager.
+            SetupDeployment.WaitForManagerExitAsync(
+                    managerPid,
+                    managerStartTicks,
+                    TimeSpan.FromSeconds(15),
+                    CancellationToken.None)
+                .GetAwaiter()
+                .GetResult();
+            SetupDeployment.RequireMatchingVersion(SetupExe, Version);
+            SetupDeployment.RequireManagerReplaceable(ManagerExe);
+            InstallerCore.InstallOrUpgrade(serverIp, hqp, hqpLocal, autostart);
+            Process.Start(new ProcessStartInfo(ManagerExe)
+            {
+                UseShellExecute = true,
+                WorkingDirectory = InstallDir
+            });
+            return ExitSuccess;
+        }
+        catch (Exception ex)
+        {
+            // The full exception text is shown because no other channel reports a repair
+            // failure.
+            MessageBox.Show(ex.ToString(), ProductName + " – Reparatur fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ExitFailed;
+        }
     }
 
     private static string? GetArg(string[] args, string name)
@@ -476,4 +463,79 @@
         // ignoring case, but the value is returned as given.
         return (i >= 0 && i + 1 < args.Length) ? args[i + 1] : null;
     }
+
+    internal enum CommandLineAction
+    {
+        None,
+        StartService,
+        StopService,
+        SetAutostart,
+        RepairHelper
+    }
+
+    private static readonly (string Flag, CommandLineAction Action)[] CommandFlags =
+    [
+        ("--start-service", CommandLineAction.StartService),
+        ("--stop-service", CommandLineAction.StopService),
+        ("--set-autostart", CommandLineAction.SetAutostart),
+        ("--repair-helper", CommandLineAction.RepairHelper)
+    ];
+
+    /// <summary>
+    /// Returns the single action flag given, ignoring case, or None when there is none. Returns
+    /// null when two different action flags are given, because no order between them is
+    /// meaningful; repeating the same flag is not a conflict.
+    /// </summary>
+    internal static CommandLineAction? FindCommandLineAction(string[] args)
+    {
+        var found = CommandFlags
+            .Where(command => args.Any(arg => arg.Equals(command.Flag, StringComparison.OrdinalIgnoreCase)))
+            .Select(command => command.Action)
+            .ToArray();
+        return found.Length switch
+        {
+            0 => CommandLineAction.None,
+            1 => found[0],
+            _ => null
+        };
+    }
+
+    private static int RunSetAutostart(string[] args)
+    {
+        var value = GetArg(args, "--set-autostart");
+        // A --set-autostart with no value after it is a usage error rather than a reason to open
+        // the setup window, which a calling script could not answer.
+        if (value is null)
+            return ReportUsageError(
+                "--set-autostart needs a value: on, yes, true or 1 to enable, anything else to disable.");
+        // Only on, yes, true or 1 enable autostart, ignoring case; any other value disables
+        // it.
+        var enabled = value.Equals("on", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("1", StringComparison.OrdinalIgnoreCase);
+        return RunServiceAction("--set-autostart", () => InstallerCore.SetServiceAutoStart(enabled));
+    }
+
+    private static int RunServiceAction(string flag, Action action)
+    {
+        // The service flags never show a dialog, so a calling process is never blocked by one; a
+        // failure is reported by the exit code and a single line on standard error instead.
+        try
+        {
+            action();
+            return ExitSuccess;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(flag + ": " + ex.Message);
+            return ExitFailed;
+        }
+    }
+
+    private static int ReportUsageError(string message)
+    {
+        Console.Error.WriteLine(message);
+        return ExitUsage;
+    }
 }
